When Office refuses a step while a PowerPoint chart's data is being replaced, the caller gets only the host's bare error text. Nothing says whether the workbook failed to open, which cell was rejected or which range could not be bound, nor whether the old data may already be gone. A failed table resize vanishes completely. The failure message should give all of this and keep the same exception type and error code. The message for a grid with only empty rows is also misleading, because it says rows must not be empty although single empty rows are accepted.

The replacement runs as a chain of calls into the host: activate the chart data, take the workbook, take its first sheet, clear it, write cell by cell, resize the table, then call SetSourceData. A refusal at almost any of these surfaces as a COMException carrying whatever text the host supplies. The same generic wording can come from Activate, from one cell out of hundreds or from the final binding, and nothing in the method adds the context that tells them apart. The method knows exactly where it is at that moment and lets the information go.

The second gap is the state left behind. Once the first sheet is in hand, the code clears existing data before it writes anything. A failure before that point leaves the chart's data as it was; a failure after it may not. A caller deciding what to do next needs to know which of the two happened, so I set a flag just before the clearing starts and let the message say so. I word the later case as "may already be overwritten", since the clearing is itself best-effort and can fail quietly.

I track the current operation in a local string, step, and translate in a single catch ahead of the finally. The alternative is a small try and catch around each host call, in the style of the best-effort blocks already here. That would repeat the same translation several times, and any call left unwrapped would go back to the bare text. With one variable, a call between two assignments is still reported under the last step set. I also move the read of chart.ChartData inside the try, so a refusal there counts as part of opening the workbook.

The type of the exception matters. Something further up probably turns exceptions into tool results, and it may treat COM failures or particular codes, such as a busy host, in a special way; that still has to be checked. So I throw a COMException again and pass on ErrorCode, rather than moving to InvalidOperationException. The constructor that takes a code takes no inner exception, so the original stack trace is lost. I accept that, because the step says more than the trace would, and the host's own message is kept at the end of the text. Exceptions of other types pass through unchanged.

Take a grid with the rows Month, Sales and Jan, 1.5, and suppose the host refuses the last cell. At present the caller sees only the host's sentence. With the new lines it reads "Replacing the chart data failed while writing the number 1.5 to cell B2. The old chart data may already be overwritten. Office reported: " followed by that same sentence. If Activate fails instead, the step is opening the chart's data workbook and the middle sentence says the old chart data was not changed.

For cells I name how the value was understood, because the parse decides what is sent. The text NaN, for example, parses as a double under the invariant culture, so a label spelled that way goes out as a number, and the message makes that evident. For text I give only the length: the content can be very long, and the cell address is enough to find it in the input. A null cell fails the parse and takes the text branch today, so the length has to tolerate null, and the value assigned stays the same.

The table resize stays non-fatal, since the chart is bound by address afterwards and may well succeed. Its empty catch does hide a likely clue when the binding then fails, so I keep the reason and add it to the binding step only. That step also quotes the full address, for instance ='Sheet1'!$A$1:$B$2, which shows at once when a sheet name makes an odd reference.

The width check fires only when the widest row has no cells. Two empty rows therefore give "values= rows must not be empty." today, whereas a header of two cells followed by an empty row passes. The new text for two empty rows is "values= needs at least one row with cells; all 2 given row(s) are empty." The condition and the exception type stay as they are.

Tests with a fake chart object should pin a refusal at opening, at one known cell and at binding, each checking the step, the sentence about the old data and the unchanged ErrorCode. Another should fail the resize alone and expect success, then fail the binding as well and expect both reasons in the message. A last pair covers the grid with only empty rows and the ragged one that must still be accepted.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp.RuntimeBinder;
 using MelnoRia.Core;
 
@@ -22,23 +23,33 @@
             // Rows may be ragged; width comes from the longest row, so shorter rows leave their
             // trailing cells empty inside the bound range.
             for (int r = 0; r < values.Count; r++) if (values[r].Count > cols) cols = values[r].Count;
-            if (cols == 0) throw new OfficeToolArgumentException("values= rows must not be empty.");
+            if (cols == 0)
+                throw new OfficeToolArgumentException(
+                    "values= needs at least one row with cells; all " + values.Count.ToString() + " given row(s) are empty.");
             // The bound range spans columns 1 through cols and rows 1 through values.Count, so
             // three rows of up to four cells give a 3-by-4 block.
             string lastCol = _excelColumnLetter(cols);
 
-            dynamic chartData = chart.ChartData;
+            // The operation in progress, worded to follow "failed while" in the error message.
+            string step = "opening the chart's data workbook";
+            // Set once the old data may be gone, so the error message can say so.
+            bool sheetChanged = false;
+            // Reason for a failed table resize; only reported if binding the chart fails as well.
+            string resizeNote = "";
             dynamic workbook = null;
             dynamic app = null;
             try
             {
                 // Open the chart's embedded data workbook.
+                dynamic chartData = chart.ChartData;
                 chartData.Activate();
                 workbook = chartData.Workbook;
                 // Hiding Excel and suppressing alerts is best-effort; failures are ignored so the
                 // data write still runs.
                 try { app = workbook.Application; app.Visible = false; app.DisplayAlerts = false; } catch { }
+                step = "reading the first sheet of the chart's data workbook";
                 dynamic ws = workbook.Worksheets.Item(1);
+                sheetChanged = true;
                 // Clear any existing data
                 try { ws.Range["A1:Z50"].ClearContents(); } catch {
                     // Fallback: clear used range
@@ -49,13 +60,21 @@
                     for (int c = 0; c < values[r].Count; c++)
                     {
                         var cellValue = values[r][c];
+                        string cellName = _excelColumnLetter(c + 1) + (r + 1).ToString();
                         double numVal;
                         // Parsing uses the invariant culture, so "1.5" is stored as a number while
                         // "1,5" or a label stays text.
                         if (double.TryParse(cellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numVal))
+                        {
+                            step = "writing the number " + cellValue + " to cell " + cellName;
                             ws.Cells[r + 1, c + 1].Value = numVal;
+                        }
                         else
+                        {
+                            // Only the length is reported, because the text itself can be very long.
+                            step = "writing text of length " + (cellValue ?? "").Length.ToString() + " to cell " + cellName;
                             ws.Cells[r + 1, c + 1].Value = cellValue;
+                        }
                     }
                 }
                 // Resize ListObject (table) to exactly fit the data
@@ -67,13 +86,30 @@
                         tbl.Resize(ws.Range["A1:" + lastCol + values.Count.ToString()]);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Not fatal, since the chart is bound by address below.
+                    resizeNote = ", after the data table could not be resized (" + ex.Message + ")";
+                }
+                step = "reading the name of the chart's data sheet";
                 // Use sheet-qualified address directly (no chart.Range property needed)
                 string wsName = Convert.ToString(ws.Name) ?? "Sheet1";
                 string rangeAddr = "='" + wsName + "'!$A$1:$" + lastCol + "$" + values.Count.ToString();
+                step = "binding the chart to " + rangeAddr + resizeNote;
                 // The 2 tells SetSourceData to read series by columns, each column after the first
                 // becoming one series.
                 chart.SetSourceData(rangeAddr, 2);
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and error code as the host's failure, so checks on either
+                // still match; only the message gains context.
+                string state = sheetChanged
+                    ? "The old chart data may already be overwritten."
+                    : "The old chart data was not changed.";
+                throw new COMException(
+                    "Replacing the chart data failed while " + step + ". " + state + " Office reported: " + ex.Message,
+                    ex.ErrorCode);
             }
             finally
             {
